The main menu fish only work with one exact anchor layout. The split between the two anchor groups is fixed at three, and a group with fewer than two anchors freezes the game on its first jump. Fish in the air together can also pick the same pair of anchors and overlap.

Let the size of the first group be set in the inspector, defaulting to three. Skip a group that is too small, and if neither is usable, warn and launch nothing. Prefer anchors no airborne fish is using, without delaying jumps. Anchors may be read once per enable.

The weakness sits in MakeFishJumpRandomAnchors. It increments side, takes the parity, and turns that into an index range: 3 up to anchors.childCount for odd jumps, 0 up to 3 for even ones. It then draws two indices and redraws the second until it differs from the first. The literal 3 is the only description of where one group ends, so anybody arranging the menu has to know it from the code.

The redraw loop is what turns a layout mistake into a freeze. Take an anchors object with four children. The first jump makes side 1, so minAnchor is 3 and maxAnchor is 4. Random.Range on integers excludes the upper bound, so index1 is 3, index2 is 3, and every redraw is 3 again. The loop contains no yield, so it never hands control back and the whole game hangs, not just the fish.

The second problem is visual. The picker knows nothing about jumps already under way. Suppose one fish is travelling between anchors 0 and 1 and another jump lands on the same group. There are six ordered pairs among three anchors, and two of them join 0 and 1, so one time in three the second fish flies along the same line as the first. Fish are launched one second apart and each then follows its own random rhythm, so jumps in one group can easily coincide.

Both problems come from choosing raw indices, so I want the choice to work on groups of actual anchors. InitializeAnchors sorts the children of anchors into firstGroup and secondGroup, using a public firstGroupSize that starts at 3. A scene that has never stored that field gets the initializer value, so existing menus keep their current split. A value larger than the child count simply puts everything in the first group, and zero or less puts everything in the second.

I could keep the index arithmetic and merely guard the loop, but that leaves the occupancy problem untouched and adds one more condition to ranges that are already hard to read. Two separate root transforms, one per group, would be tidier in the inspector, yet every existing scene would need rewiring. A single number with a compatible default costs nobody anything.

Choosing the group becomes its own step in NextAnchorGroup. The parity rule stays: odd goes to the second group, even to the first, and side is still incremented once per jump. What is new is that a group with fewer than two anchors hands the jump to the other one. With the four-child example, the second group holds one anchor, so the first jump uses anchors 0 to 2 and the menu runs.

If neither group can host a jump there is no sensible fallback, so OnEnable checks for that once, logs a warning with the component as context, and returns before starting FishJumpRoutine. Doing it there means NextAnchorGroup can rely on at least one usable group instead of passing a null around. The fish are still collected first, so they sit wherever InitializeFishes leaves them. A still menu with a message in the console is far easier to diagnose than a hang.

For occupancy I keep busyAnchors, holding the start and end of every jump in the air. PickAnchor first drops the excluded anchor, then prefers those that are not busy, and falls back to the busy ones when nothing is free. With a fish between 0 and 1, the next jump in that group starts from 2, the only free anchor, and ends at 0 or 1. It shares one end at most and never repeats the same line. When no fish is in the air, the start is uniform over the group and the end uniform over the rest, which is the distribution the redraw loop gives today.

The stricter alternative is to make a fish wait until two anchors are free. With three anchors in a group that would allow only one jump there at a time and would change the pace set by minDelay and maxDelay. I prefer to treat free anchors as a preference: the rhythm stays as tuned, and a third simultaneous jump in a small group is allowed to share both ends.

That sharing dictates the container. If two fish use anchor 0 and the first one lands, a set would forget the anchor while the second is still heading for it. A List with duplicates behaves as a count here, because Remove takes out one occurrence only. The anchors are few and a lookup happens only when a jump begins or lands, so the linear search does not matter.

Release has to happen when the flight loop ends, before the random delay, since a resting fish should not block anchors for the others. Interrupted jumps never reach that point, so InitializeAnchors clears busyAnchors as well. It runs in OnEnable after StopAllCoroutines, which means no old jump can later remove an entry belonging to a new one. One visible consequence of collecting anchors there is that children added to anchors while the menu is up are noticed at the next enable, the same way fish already are. The comments on the alternation and on side need a small correction too, since parity no longer decides alone.

Tests should pin the layouts: six anchors with the default split alternate between the groups as now, four anchors keep jumping within the first three, and a single anchor gives the warning and no jump. For occupancy, a test should hold one jump in the air on a three-anchor group and check that the next one there starts from the remaining anchor. It should also check that re-enabling mid-jump leaves only the new jumps' anchors recorded, and that landing one of two fish on a shared anchor keeps it marked until the other lands.

@@ -2,8 +2,9 @@
  * Animates fish jumping in the main menu. Every child of fishesRoot is reset to the local origin
  * and collected, then the fish are launched one second apart. Each jump follows an arc between two
  * random anchors and starts the fish's next jump after a random delay. Successive jumps alternate
- * between two anchor groups. Every jump runs as a coroutine on this component, so re-enabling it
- * stops all of them and starts the chain over.
+ * between two anchor groups, skipping a group that is too small, and prefer anchors that no fish in
+ * the air is using. Every jump runs as a coroutine on this component, so re-enabling it stops all
+ * of them and starts the chain over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,13 @@
     public Transform fishesRoot;
     public Transform anchors;
     /// <summary>
+    /// Number of leading children of anchors that form the first group; the remaining children form
+    /// the second one. A group needs at least two anchors to be used.
+    /// </summary>
+    public int firstGroupSize = 3;
+    /// <summary>
     /// Counter that is incremented on every jump; its parity picks which anchor group the jump
-    /// uses.
+    /// uses, unless that group is too small.
     /// </summary>
     int side;
 
@@ -29,6 +35,29 @@
 
     List<Transform> fishes = new List<Transform>();
     public bool rotateOnlyUpwards = true;
+
+    const int minGroupSize = 2;
+    List<Transform> firstGroup = new List<Transform>();
+    List<Transform> secondGroup = new List<Transform>();
+    /// <summary>
+    /// Start and end anchors of every jump in the air. An anchor shared by two jumps is listed
+    /// twice, so it stays busy until both have landed.
+    /// </summary>
+    List<Transform> busyAnchors = new List<Transform>();
+
+    void InitializeAnchors()
+    {
+        firstGroup.Clear();
+        secondGroup.Clear();
+        // Jumps stopped halfway never release their anchors themselves.
+        busyAnchors.Clear();
+
+        for (int i = 0; i < anchors.childCount; i++)
+        {
+            var group = i < firstGroupSize ? firstGroup : secondGroup;
+            group.Add(anchors.GetChild(i));
+        }
+    }
 
     void InitializeFishes()
     {
@@ -51,6 +80,14 @@
         // ones.
         StopAllCoroutines();
         InitializeFishes();
+        InitializeAnchors();
+
+        if(firstGroup.Count < minGroupSize && secondGroup.Count < minGroupSize)
+        {
+            Debug.LogWarning("No anchor group has at least two anchors, so no fish will jump.", this);
+            return;
+        }
+
         StartCoroutine(FishJumpRoutine());
     }
 
@@ -86,28 +123,47 @@
             yield return null;
         }
 
+        // The fish has landed, so its anchors are free for others while it rests.
+        busyAnchors.Remove(anchor1);
+        busyAnchors.Remove(anchor2);
+
         yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
         // Chains the next jump, so each fish keeps jumping for as long as the component is
         // enabled.
         MakeFishJumpRandomAnchors(fish);
     }
 
+    List<Transform> NextAnchorGroup()
+    {
+        // Parity example: side going to 1 is odd, so the second group is used; the next jump (2)
+        // uses the first group. OnEnable makes sure that at least one of them is large enough.
+        bool useSecond = (++side) % 2 == 1;
+        var group = useSecond ? secondGroup : firstGroup;
+        var otherGroup = useSecond ? firstGroup : secondGroup;
+
+        return group.Count >= minGroupSize ? group : otherGroup;
+    }
+
+    Transform PickAnchor(List<Transform> group, Transform excluded)
+    {
+        var others = group.FindAll(anchor => anchor != excluded);
+        var free = others.FindAll(anchor => !busyAnchors.Contains(anchor));
+        // Sharing an anchor is better than holding the fish back when all of them are busy.
+        var candidates = free.Count > 0 ? free : others;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void MakeFishJumpRandomAnchors(Transform fish)
     {
-        // Parity example: side going to 1 is odd, so anchors 3 to childCount-1 are used; the next
-        // jump (2) uses anchors 0 to 2. Each group needs at least two anchors for the loop below
-        // to find two different indices.
-        var assignedSide = (++side) % 2;
-        int minAnchor = assignedSide == 1 ? 3 : 0;
-        int maxAnchor = assignedSide == 1 ? anchors.childCount : 3;
+        var group = NextAnchorGroup();
+        var anchor1 = PickAnchor(group, null);
+        var anchor2 = PickAnchor(group, anchor1);
 
-        int index1 = Random.Range(minAnchor, maxAnchor);
-        int index2 = Random.Range(minAnchor, maxAnchor);
+        busyAnchors.Add(anchor1);
+        busyAnchors.Add(anchor2);
 
-        while(index1 == index2)
-            index2 = Random.Range(minAnchor, maxAnchor);
-
-        StartCoroutine(FishJump(fish, anchors.GetChild(index1), anchors.GetChild(index2)));
+        StartCoroutine(FishJump(fish, anchor1, anchor2));
     }
 
     IEnumerator FishJumpRoutine()
